Description text typed into the value data type dialog reaches the data type only when focus leaves the description box. If Ok is activated from the keyboard while the caret is still there, the typed text is silently dropped. A cleared box is accepted the same way, and the old name is used without a warning.

Ok should always honour what the description box shows. If the user has emptied it, the existing warning should appear and the dialog should stay open. Pressing Ok with an untouched description should behave as it does today.

The description box is written back in one place only, the non-numeric branch of `textbox_Leave`. That branch trims the text, warns if nothing is left, and otherwise assigns `_currCustomDataType.DisplayName`. `button_Ok_Click` goes straight to the choice between create and modify mode without looking at `textBox_Description`. The result is therefore right only if a Leave event has already run for the latest text.

With the mouse that holds, because pressing Ok moves focus first. It does not hold when a WinForms button is triggered through `PerformClick`, which is what an accept button on Enter or an Alt mnemonic does. `PerformClick` validates the active control but does not move focus, so Validated handlers run and Leave handlers do not. The numeric boxes are safe if they arrive through Validated, as the handler's own comments probably say; the description is not. Whether this form has an accept button or a mnemonic on Ok still has to be checked in the designer, but the handler should not depend on how the click arrives.

Take create mode with the stored name "Choices: Choice 1; Choice 2". The user types "Severity" and triggers Ok from the keyboard. Today `DisplayName` is still the old text when the handler runs, so the caller gets a type with the wrong name. With the new check, the box text differs from the stored name, "Severity" is stored, and the handler carries on with it. In modify mode the present loss is probably worse: if the name is the only thing altered, no change is detected and the property stays null, just as after Cancel.

Now take a box that has been cleared. Today the keyboard route skips the empty check and Ok continues with the previous name. Under the new lines the trimmed text is empty, the same warning appears, and the handler returns before it reaches either mode. The caller's result is not assigned, and the user is back in the description box.

I considered moving the description box from Leave to Validated, which `PerformClick` would raise. That needs designer wiring outside this class's logic, and Validated cannot hold the form open on an empty value; a Validating handler would be needed as well. Focusing another control from Ok just to provoke Leave would be obscure, and the handler would still not learn whether the text was accepted. So I move the trimming, warning and assignment into one method that reports success, and both handlers call it. The wording, colour and focus handling stay in a single place.

Ok calls that method only when the box text differs from `DisplayName`. Without this condition, an existing type whose name has stray surrounding spaces would be trimmed by a plain Ok and then count as modified, although the user touched nothing. After an ordinary mouse click the name has normally been stored by Leave already. If the box still holds trailing spaces, storing the same trimmed value again does no harm.

Refusing Ok needs one more precaution. If the button carries a dialog result of its own, WinForms sets it on the form before the click handler runs, and returning early would not stop a modal form from closing. Setting `DialogResult` to `None` keeps it open in that case and has no effect otherwise. `ModifyCustomDataTypesForm` opens this dialog for both creating and modifying and takes the returned type, so it needs no adjustment.

A test should call `PerformClick` on Ok with focus still in the description box and check three things. A new name must come back in both modes, an emptied box must warn and leave the form open with no result, and an untouched description in modify mode must still give null. The Leave path deserves a check too, since its body moves: blank text must still warn and keep the previous name.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Null after Cancel, after closing the window, or after Ok in modify mode with no detected
-        /// change; set only by button_Ok_Click.
+        /// change; set only by button_Ok_Click, which keeps the form open instead when the
+        /// description has been emptied.
         /// </summary>
         public CustomDataType CreatedOrModifiedDataType
         {
@@ -300,6 +301,31 @@
             OnTypeOfValuesChanged();
         }
 
+        /// <summary>
+        /// Stores the trimmed description text as the display name of the current working object.
+        /// Returns false, after warning the user, when the description is empty.
+        /// </summary>
+        protected bool TryStoreDescription()
+        {
+            string descriptionText = textBox_Description.Text.Trim();
+
+            // An empty or whitespace-only description is rejected: the box is highlighted and
+            // focused, a warning is shown, the colour is restored, and DisplayName keeps its
+            // previous value.
+            if (String.IsNullOrEmpty(descriptionText))
+            {
+                Color tempControlColor = textBox_Description.BackColor;
+                textBox_Description.BackColor = Base_Lib.Styles.ControlStyles.InvalidInputControlBackColor;
+                textBox_Description.Focus();
+                CustomMessageBox.Show(String.Format("The field '{0}' cannot be empty!", label_Description.Text), "Invalid value...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_Description.BackColor = tempControlColor;
+                return false;
+            }
+
+            _currCustomDataType.DisplayName = descriptionText;
+            return true;
+        }
+
         private string numericTextbox_InvalidValueEnteredTextNeeded(object sender, EventArgs e)
         {
             // Only the step box accepts negative values (its designer minimum is -100000, while
@@ -369,22 +395,7 @@
             }
             else
             {
-                TextBox senderTextbox2 = sender as TextBox;
-
-                string descriptionText = textBox_Description.Text.Trim();
-
-                // An empty or whitespace-only description is rejected: the box is highlighted and
-                // focused, a warning is shown, the colour is restored, and DisplayName keeps its
-                // previous value.
-                if (String.IsNullOrEmpty(descriptionText))
-                {
-                    Color tempControlColor = textBox_Description.BackColor;
-                    textBox_Description.BackColor = Base_Lib.Styles.ControlStyles.InvalidInputControlBackColor;
-                    textBox_Description.Focus();
-                    CustomMessageBox.Show(String.Format("The field '{0}' cannot be empty!", label_Description.Text), "Invalid value...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBox_Description.BackColor = tempControlColor;
-                }
-                else _currCustomDataType.DisplayName = descriptionText;
+                TryStoreDescription();
             }
         }
 
@@ -518,6 +529,16 @@
 
         private void button_Ok_Click(object sender, EventArgs e)
         {
+            // Ok can be triggered from the keyboard without the description box losing focus, so
+            // text that textbox_Leave has not stored yet is stored here. An untouched description
+            // is skipped, so that trimming alone never counts as a change.
+            if (textBox_Description.Text != _currCustomDataType.DisplayName && !TryStoreDescription())
+            {
+                // Keeps the modal form open even if the button has a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             if (_isCreateCustomDataTypeOper)
             {
                 // In create mode the active kind is returned as it is, even if the user did not
